The configuration menu already knows how to run a synchronisation and close itself with OK afterwards, but no button leads there, so the sync cannot be started from this screen. Please add a "Synchronizuj dane" entry to the end of the menu. It has to fit on the standard 240×320 screen next to the other six entries. When "Dokumenty definiowalne" is hidden for a non-GT trading system, the remaining entries should close up instead of leaving a hole. Buttons should still be tall enough to tap comfortably.

The form builds six ColorButton menu entries in InitializeComponent. Each has a fixed Location: tops at 46, 91, 136, 181, 226 and 271, each 43 pixels high with 2 pixels between them. The client area is 240 by 320. A btSync_MouseDown handler already exists. It takes the shared sync form, shows it and, on OK, sets this form's DialogResult to OK. The header comment even says a successful sync is one of the two ways this form's result gets set. But nothing in InitializeComponent subscribes that handler. There is no sync button, so that path can never run. The form is the shared Forms.setForm instance that MainMenu opens, so a sync entry here would be the natural place for the user to start one.

Adding the button is the easy half: a field, a designer block with the same anchor, colours, NotPressed/Pressed values and size as its siblings, a Controls.Add, a SetChildIndex and the MouseDown wiring to the existing handler. The hard half is placement. The next free slot under btDef would start at 316, and a 43-pixel button there ends at 359, well past the 320-pixel client height. The fixed-Location layout has no room for a seventh entry.

There is also an existing awkwardness. btDef is hidden unless TypSystemHandlowego is GT. Because its Location is fixed, hiding it only leaves empty space at the bottom today. Once another button sits below it, the same fixed placement would leave a 45-pixel hole between cbInneUstawienia and the sync button on every non-GT installation.

So I want the visible menu buttons stacked in code rather than left at their designer locations. The list is fixed in the constructor in menu order: btConn, btKompaktuj, cbWydruki, btbGrid, cbInneUstawienia, btDef only when the trading system is GT, then btSync. A small ArrangeMenuButtons method walks that list. It places each button directly under the previous one, starting from the first button's top. When the list does not fit at full height, it lowers the common height evenly. A floor keeps the buttons tappable.

One alternative is to turn on AutoScroll and let the seventh button scroll into view. That would scroll the title panel away together with the buttons, and it hides an entry on a screen that only has seven. Another is to keep fixed Locations and simply move the sync button into btDef's slot when btDef is hidden. That handles the hole but still leaves the GT case overflowing. Shrinking evenly handles both cases with one rule and keeps every entry on screen at the standard size.

The layout numbers come from the designer rather than from new literals. I take the top from btConn.Top, the full height from btConn.Height, and the gap from btKompaktuj.Top minus btConn.Bottom, which is 91 − 89 = 2 at design size. The form uses AutoScaleMode.Dpi. Values read after InitializeComponent are therefore most likely already scaled on a high-DPI device, which hard-coded 43 and 2 would not be. That still has to be checked on such a device. The minimum height is three quarters of the full height, 43 × 3 / 4 = 32 at design size. A negative gap is clamped to zero so that a later designer tweak cannot make buttons overlap.

A subtle trap is reading Visible back to decide which buttons to stack. In Windows Forms, a control's Visible getter reports false while its parent form is not shown, and the constructor runs before that. Every button would look hidden and the list would come out empty. So the constructor keeps the GT comparison in a local showDef. It uses showDef both to set btDef.Visible and to decide whether btDef joins the list. The list is stored as an array and never re-derived from control state.

The layout has to follow the real client size, not just the designer's 320. The form is maximised, so its final size is only known once it is shown. I therefore override OnResize, call the base first, and then rearrange. OnResize can already fire inside InitializeComponent when ClientSize is assigned, before the constructor has built the list. ArrangeMenuButtons returns early while menuButtons is null or empty, so that early call is harmless and the constructor makes the first real arrangement.

Here are the numbers for the standard screen. On a non-GT system the list has six entries. The space below the first top is 320 − 46 = 274, and 274 / 6 = 45, minus the 2-pixel gap, gives 43. That equals the full height, so nothing shrinks. The tops come out as 46, 91, 136, 181, 226 and 271. The first five are exactly where they are today, and the sync button takes the slot that btDef leaves unused, ending at 314. Today the same system shows five buttons and an unused area below 269.

On a GT system the list has seven entries. 274 / 7 = 39, minus 2, gives 37, which is above the 32 floor. The tops become 46, 85, 124, 163, 202, 241 and 280, and the last button ends at 317, inside the 320-pixel client area. Today the GT system shows six buttons of 43 pixels with no sync entry. The visible change for GT users is therefore six pixels less height per button, in return for the seventh entry.

A shorter client area, for example a landscape 240-pixel height, gives (240 − 46) / 7 − 2 = 25. That is clamped up to 32, so the lower buttons run past the bottom edge. This is not new: today btDef at 271 already lies completely below a 240-pixel client area. I leave scrolling out rather than add it for that case. btDef itself is not in the list when hidden, so its stale position does not matter.

Several comments need mending. The field comment currently says the buttons' placement comes from the Location values in InitializeComponent, which stops being true. It will say instead that those values are only the designer's starting point and that ArrangeMenuButtons does the stacking. The file header gains a sentence on stacking and shrinking. The constructor comment about InitializeComponent running first still holds, and now also covers the layout values read from btConn and btKompaktuj. The new List usage needs System.Collections.Generic imported.

Nothing changes for callers. The form is still constructed with no arguments and shown the same way. DialogResult is still Cancel from the back button and OK only from a successful sync, which simply becomes reachable. No dialog, message text or handler other than the new wiring is touched.

A test, or a check on the device, should pin down a few things. On a non-GT system all six visible tops must match the old ones, with the sync button at 271. On a GT system the seven buttons must be 37 pixels high with the last ending at or before 320. Tapping the sync entry must open the shared sync form, and an OK from it must close the menu with OK. Resizing the form must restack the buttons, and no button may be drawn below the 32-pixel floor.

@@ -3,9 +3,11 @@
  * modally, owned by this form. This form's own DialogResult is set only by the back button
  * (Cancel) and by a successful sync (OK). The sync and print dialogs are shared instances taken
  * from EVNENIX.Forms and are not disposed here, while the other dialogs are created per click and
- * disposed once they return.
+ * disposed once they return. The menu buttons are stacked in code, so a button hidden for the
+ * current trading system leaves no gap, and their height shrinks when they would not all fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,8 +20,9 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Menu buttons. Each one's MouseDown handler is wired in InitializeComponent, and their
-        /// placement comes from the Location values there.
+        /// Menu buttons. Each one's MouseDown handler is wired in InitializeComponent. The Location
+        /// values there are only the designer's starting point; ArrangeMenuButtons stacks the
+        /// buttons that are shown.
         /// </summary>
         private EVNENIX.ColorButton btConn;
         private EVNENIX.ColorButton btKompaktuj;
@@ -27,6 +30,15 @@
         private EVNENIX.ColorButton btbGrid;
         private EVNENIX.ColorButton cbInneUstawienia;
         private EVNENIX.ColorButton btDef;
+        private EVNENIX.ColorButton btSync;
+        /// <summary>
+        /// Buttons shown in the menu, in menu order, and the designer layout they are stacked
+        /// from: top of the first button, full button height and the gap between buttons.
+        /// </summary>
+        private EVNENIX.ColorButton[] menuButtons;
+        private int menuTop;
+        private int buttonHeight;
+        private int buttonGap;
 
         public SetForm()
             : base()
@@ -36,7 +48,57 @@
             InitializeComponent();
             this.SetTitle("Konfiguracja");
             // Document definitions are offered only when the trading system type is SubiektGT.
-            btDef.Visible = EVNENIX.AppCode.Globals.TypSystemHandlowego == EVNENIX.AppCode.Globals.TypSystemuHandlowegoEnum.GT;
+            bool showDef = EVNENIX.AppCode.Globals.TypSystemHandlowego == EVNENIX.AppCode.Globals.TypSystemuHandlowegoEnum.GT;
+            btDef.Visible = showDef;
+
+            // The designer layout of the first two buttons gives the top of the menu, the full
+            // button height and the gap between buttons.
+            menuTop = btConn.Top;
+            buttonHeight = btConn.Height;
+            buttonGap = btKompaktuj.Top - btConn.Bottom;
+            if (buttonGap < 0) buttonGap = 0;
+
+            // The list is built from showDef instead of reading Visible back, because Visible
+            // reports false for every control until the form itself is shown.
+            List<EVNENIX.ColorButton> buttons = new List<EVNENIX.ColorButton>();
+            buttons.Add(btConn);
+            buttons.Add(btKompaktuj);
+            buttons.Add(cbWydruki);
+            buttons.Add(btbGrid);
+            buttons.Add(cbInneUstawienia);
+            if (showDef) buttons.Add(btDef);
+            buttons.Add(btSync);
+            menuButtons = buttons.ToArray();
+            ArrangeMenuButtons();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // OnResize can already fire while InitializeComponent sets ClientSize, before the
+            // button list exists; ArrangeMenuButtons ignores that call.
+            ArrangeMenuButtons();
+        }
+
+        /// <summary>
+        /// Stacks the menu buttons one under another from the top of the first button, so a hidden
+        /// button leaves no gap. When they do not fit in the client area at full height, the
+        /// height is reduced evenly, but not below three quarters of it, so they stay easy to tap.
+        /// </summary>
+        private void ArrangeMenuButtons()
+        {
+            if (menuButtons == null || menuButtons.Length == 0) return;
+            int minHeight = buttonHeight * 3 / 4;
+            int height = (this.ClientSize.Height - menuTop) / menuButtons.Length - buttonGap;
+            if (height > buttonHeight) height = buttonHeight;
+            if (height < minHeight) height = minHeight;
+            int top = menuTop;
+            foreach (EVNENIX.ColorButton button in menuButtons)
+            {
+                button.Top = top;
+                button.Height = height;
+                top += height + buttonGap;
+            }
         }
 
         private void btPowrot_MouseDown(object sender, MouseEventArgs e)
@@ -186,6 +248,7 @@
             this.btbGrid = new EVNENIX.ColorButton();
             this.cbInneUstawienia = new EVNENIX.ColorButton();
             this.btDef = new EVNENIX.ColorButton();
+            this.btSync = new EVNENIX.ColorButton();
             this.SuspendLayout();
             // 
             // btPowrot
@@ -283,12 +346,28 @@
             this.btDef.TabIndex = 193;
             this.btDef.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btDef_MouseDown);
             // 
+            // btSync
+            // 
+            this.btSync.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.btSync.BackColor = System.Drawing.Color.White;
+            this.btSync.ButtonText = "Synchronizuj dane";
+            this.btSync.ButtonTextSecondLine = "";
+            this.btSync.Location = new System.Drawing.Point(0, 316);
+            this.btSync.Name = "btSync";
+            this.btSync.NotPressed = 20;
+            this.btSync.Pressed = 21;
+            this.btSync.Size = new System.Drawing.Size(240, 43);
+            this.btSync.TabIndex = 194;
+            this.btSync.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btSync_MouseDown);
+            // 
             // SetForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Lavender;
             this.ClientSize = new System.Drawing.Size(240, 320);
+            this.Controls.Add(this.btSync);
             this.Controls.Add(this.btDef);
             this.Controls.Add(this.cbInneUstawienia);
             this.Controls.Add(this.btbGrid);
@@ -307,6 +386,7 @@
             this.Controls.SetChildIndex(this.btbGrid, 0);
             this.Controls.SetChildIndex(this.cbInneUstawienia, 0);
             this.Controls.SetChildIndex(this.btDef, 0);
+            this.Controls.SetChildIndex(this.btSync, 0);
             this.ResumeLayout(false);
 
         }
